Crop frames can only be adjusted with the mouse, and a drag cannot be abandoned once it has started: releasing the button always commits whatever the pointer did. The resize direction is also worked out again on every move against the frame's current size, so a frame that grows past the press point can lose its edge in the middle of a resize. The crop behaviour should keep the edge or corner chosen at the press, let Escape cancel a drag, and let a focused frame be moved with the arrow keys (Shift for larger steps) and resized with Ctrl plus an arrow.

The behaviour listens to four events on its control: left button down, left button up, mouse move and capture changes. A press that passes the DoesControl and IsSilhouetteMode checks records `_startPoint` and picks a `_cropDragMode`: CropMove for a fixed crop or for a press away from the edges, CropSizeChange otherwise. It sends a MouseDownInfo and captures the mouse. While captured, each move sends either a cumulative delta from the press point or a start and end point pair. Button-up sends a MouseUpInfo and releases capture. Capture loss without a button-up sends the same up command. Nothing handles the keyboard.

The first weakness is in the resize branch of OnMouseMove. It sets `CurrentDirection` from `CheckDirection(this._startPoint)`, and CheckDirection compares that point against `ActualWidth` and `ActualHeight` as they are at that moment. The comment above it says as much. As the view model resizes the crop, the control's size changes under a press point that stays put. Take a control 100 wide and 50 high, pressed at (97,20). That is Right, because 95 is at most 97 and 20 is neither within 5 of the top nor at or past 45. If the width grows to 150, the same point gives 145 at most 97, which is false, and no other test matches, so the direction comes back as None halfway through a resize to the right. The view model reads `info.EndPoint` minus `info.StartPoint`, and it probably interprets that delta through the direction, so a None there cannot be meant. The fix is to decide the direction once, at the press, store it in a field next to `_startPoint`, and send that stored value on every move. A fixed crop stores None, which matches the fact that it never enters the resize branch.

The second gap is that a drag cannot be abandoned. The only way out is to release the button, and that commits the change. Capture loss also commits, through the same up command. A cancel has to put the crop back and then end the drag through the normal up command, so the view model is not left mid-drag. The move info is documented as cumulative from the press point, and the view model adds `info.Delta` to the crop's left and top. That only makes sense if it works from a position saved at the press, so a delta of zero probably returns the crop to where it started. Likewise a size change whose end point equals its start point gives the view model a deltaX and deltaY of zero. Cancelling therefore sends one last move of (0,0), or one size change from the press point to the press point with the stored direction, then the up command with the current mode. It resets the mode and releases capture. This is the second reason the direction has to be stored: a cancel issued after the control has grown would otherwise carry a recomputed, possibly None, direction.

The order inside the cancel matters for the same reason OnMouseUp already orders its steps. Resetting `_cropDragMode` to None before `ReleaseMouseCapture` makes the IsMouseCapturedChanged handler skip, so the up command runs once. The physical button-up that follows then finds the mode None and does nothing. Any further movement with the button still held is not captured and only updates the hover cursor.

For Escape to arrive during a drag, the control needs keyboard focus. Keyboard events go to the focused element, not to the element holding mouse capture. So the behaviour makes the control focusable when it attaches and focuses it at the press, just before capturing. A press that DoesControl or IsSilhouetteMode rejects takes no focus, because those early returns come first. I could listen on the window instead, but that would mean finding the window, hooking and unhooking it per drag, and it would react to keys meant for other controls. Focusing the frame that was just pressed is narrower and also gives the arrow keys an obvious target.

The arrow keys reuse the existing contract rather than inventing a new one. An arrow press with no drag in progress becomes a complete, instant drag: a down info with CropMove, one move info with the offset as its delta, and an up info. Because the view model already handles that sequence from the mouse, it needs no change, and whatever the up command does to finish a drag also happens after a key press. Shift makes the step ten units instead of one. With the control 100 wide and 50 high, Shift+Left produces down with CropMove, a move with delta (-10,0), and up with CropMove.

Ctrl with an arrow resizes. A keyboard resize needs an edge, and the bottom-right corner is the natural one because it leaves the top-left, the crop's position, alone. The behaviour builds a size change as if the pointer had been pressed at (ActualWidth, ActualHeight) and moved by the offset, with direction BottomRight. For Ctrl+Down on that 100 by 50 control, that is a start of (100,50), an end of (100,51), BottomRight, bracketed by down and up with CropSizeChange. The view model sees deltaX 0 and deltaY 1. Ctrl with Shift gives ten. A fixed crop only moves, as the press logic already says, so Ctrl with an arrow on a fixed crop does nothing.

The keys are handled in PreviewKeyDown and marked handled when the behaviour acts on them. Otherwise WPF's directional navigation would take the arrows and move focus away from the frame. An arrow pressed while a mouse drag is in progress is swallowed without effect: mixing a keyboard step into a half-finished mouse drag would send a second down before the first up. Arrow keys are ignored when DoesControl is false or silhouette mode is active, the same two checks the mouse handlers start with. Escape is handled only when a drag is in progress, so in every other case it still reaches whatever else listens for it. Alt combinations arrive as Key.System and match no arrow, so they pass through.

Building the four info objects now happens in more places: press, move, size change, up, capture loss, cancel and both keyboard paths. Rather than copying the property assignments again, each kind of command gets one small private method that fills the info with the current target crop and, except for the move, MacAddress, and executes it. The existing handlers call those same methods. That keeps the field mapping in one place, so a keyboard step can never send something a mouse drag would not. MouseMoveInfo still carries no MacAddress, as before.

Attaching a key handler also means there should be an OnDetaching that removes it, together with the four mouse handlers that OnAttached has always added and never removed. I do not restore Focusable on detach; it stays true for the life of the control.

The comments that become wrong get corrected. The resize-branch comment that says the direction is recomputed on every move now says the opposite. The class summary mentions the keyboard. The comment about capture at the press also explains the focus call. The cumulative-delta example keeps its values, because the move branch still subtracts `_startPoint` from the current point.

Nothing a caller relies on changes shape. The info classes, their properties and all dependency properties stay as they are. The view model still receives CropMove or CropSizeChange in the down and up infos, still gets a cumulative Delta, and still computes its delta from EndPoint minus StartPoint. Callers will notice three things: the direction no longer flips during a resize, Escape now ends a drag with a restoring move or size change followed by the usual up, and focused frames react to arrow keys.

A test should pin down the press at (97,20) on a 100 by 50 control followed by a width change to 150: the next size-change info must still say Right. It should check that Escape after a move drag produces exactly one move of (0,0) and one up, and that the later button-up produces nothing. The up count also depends on the mode being reset before capture is released, so that ordering deserves its own case. The keyboard cases should confirm the down, move and up sequence for a plain arrow, the step of ten with Shift, BottomRight with a start of (ActualWidth, ActualHeight) for Ctrl, no commands at all for Ctrl on a fixed crop, and no commands when DoesControl is false.

One case that needs checking against the view model is a cancel sent while `GetCurrentTargetCrop` returns None. The restoring move then goes to no crop at all. That is no worse than the drag itself, which already sent None on every move.

@@ -53,7 +53,9 @@
 
 /// <summary>
 /// The associated control must also be a CropFrame, because IsFixed and GetCurrentTargetCrop cast
-/// to it.
+/// to it. Besides mouse drags, the focused control takes arrow keys (move, Shift for a larger step,
+/// Ctrl to resize from the bottom-right corner) and Escape, which cancels a mouse drag in progress.
+/// Keyboard changes go through the same down, move or size-change, and up commands as a drag.
 /// </summary>
 [TypeConstraint(typeof(UserControl))]
 public class MouseDragMoveOnCropBehavior : Behavior<UserControl>
@@ -143,6 +145,24 @@
         this.AssociatedObject.MouseLeftButtonUp += OnMouseUp;
         this.AssociatedObject.MouseMove += OnMouseMove;
         this.AssociatedObject.IsMouseCapturedChanged += OnMouseCapturedChanged;
+
+        // Keys go to the focused element, so the crop has to be able to take focus for Escape and
+        // the arrow keys to reach it.
+        this.AssociatedObject.Focusable = true;
+        this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Behavior から <see cref="DependencyObject"/> が外れる際にイベントをデタッチするオーバーライド。
+    /// </summary>
+    protected override void OnDetaching()
+    {
+        this.AssociatedObject.MouseLeftButtonDown -= OnMouseDown;
+        this.AssociatedObject.MouseLeftButtonUp -= OnMouseUp;
+        this.AssociatedObject.MouseMove -= OnMouseMove;
+        this.AssociatedObject.IsMouseCapturedChanged -= OnMouseCapturedChanged;
+        this.AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+        base.OnDetaching();
     }
 
     /// <summary>
@@ -155,12 +175,7 @@
         if (_cropDragMode == CropDragMode.None)
             return;
 
-        var info = new MouseUpInfo();
-        info.MacAddress = this.MacAddress;
-        info.CurrentTargetCrop = GetCurrentTargetCrop();
-        info.CurrentCropDragMode = _cropDragMode;
-
-        OnDragMouseUpCommand.Execute(info);
+        ExecuteUp(_cropDragMode);
 
         // Reset before releasing capture. ReleaseMouseCapture raises IsMouseCapturedChanged, and
         // the None mode makes that handler skip, so the up command runs once per drag.
@@ -185,16 +200,28 @@
             if (_cropDragMode == CropDragMode.None)
                 return;
 
-            var info = new MouseUpInfo();
-            info.MacAddress = this.MacAddress;
-            info.CurrentTargetCrop = GetCurrentTargetCrop();
-            info.CurrentCropDragMode = _cropDragMode;
-            OnDragMouseUpCommand.Execute(info);
+            ExecuteUp(_cropDragMode);
             _cropDragMode = CropDragMode.None;
         }
     }
 
     private Point _startPoint;
+
+    /// <summary>
+    /// The edge or corner under the press point, decided once at the press and kept for the whole
+    /// drag. None for a move drag.
+    /// </summary>
+    private DragStartDirection _dragDirection;
+
+    /// <summary>
+    /// 矢印キー1回あたりの移動量
+    /// </summary>
+    private const double KeyboardStep = 1;
+
+    /// <summary>
+    /// Shift押下時の矢印キー1回あたりの移動量
+    /// </summary>
+    private const double KeyboardLargeStep = 10;
 
     /// <summary>
     /// ドラッグ開始
@@ -216,29 +243,28 @@
 
         _startPoint = e.GetPosition(this.AssociatedObject);
 
+        // The edge or corner is decided once here and kept for the whole drag, so a control that
+        // grows past the press point cannot turn a resize into DragStartDirection.None.
         // A fixed crop only moves, so a press on an edge never starts a resize.
         if (IsFixed == true)
         {
             // PositionFixはリサイズしない
+            _dragDirection = DragStartDirection.None;
             _cropDragMode = CropDragMode.CropMove;
         }
-        else if (CheckDirection(_startPoint) != DragStartDirection.None)
-        {
-            _cropDragMode = CropDragMode.CropSizeChange;
-        }
         else
         {
-            _cropDragMode = CropDragMode.CropMove;
-        }
-
-        var info = new MouseDownInfo();
-        info.MacAddress = this.MacAddress;
-        info.CurrentTargetCrop = GetCurrentTargetCrop();
-        info.CurrentCropDragMode = _cropDragMode;
-        OnDragMouseDownCommand.Execute(info);
-
-        // Capture keeps move and up events coming here when the pointer leaves the control during
-        // the drag.
+            _dragDirection = CheckDirection(_startPoint);
+            _cropDragMode = _dragDirection != DragStartDirection.None
+                ? CropDragMode.CropSizeChange
+                : CropDragMode.CropMove;
+        }
+
+        ExecuteDown(_cropDragMode);
+
+        // Focus lets Escape reach this control during the drag. Capture keeps move and up events
+        // coming here when the pointer leaves the control during the drag.
+        this.AssociatedObject.Focus();
         this.AssociatedObject.CaptureMouse();
     }
 
@@ -262,27 +288,18 @@
 
             if (_cropDragMode == CropDragMode.CropSizeChange)
             {
-                var info = new MouseSizeChangeInfo();
-                info.MacAddress = this.MacAddress;
-                info.CurrentTargetCrop = GetCurrentTargetCrop();
-                info.StartPoint = _startPoint;
-                info.EndPoint = p;
-                // The direction is recomputed on every move, from the press point against the
-                // control's current size.
-                info.CurrentDirection = this.CheckDirection(this._startPoint);
-                OnDragMouseSizeChangeCommand.Execute(info);
+                // The direction is the one found at the press, not recomputed against the
+                // control's current size, so it stays the same for the whole drag.
+                ExecuteSizeChange(_startPoint, p, _dragDirection);
                 return;
             }
 
             if (_cropDragMode == CropDragMode.CropMove)
             {
-                var info = new MouseMoveInfo();
-                info.CurrentTargetCrop = GetCurrentTargetCrop();
                 // This is a cumulative offset. A press at (10,10) with the pointer now at (25,4)
                 // gives a delta of (15,-6).
                 var delta = p - _startPoint;
-                info.Delta = new Point(delta.X, delta.Y);
-                OnDragMouseMoveCommand.Execute(info);
+                ExecuteMove(new Point(delta.X, delta.Y));
                 return;
             }
         }
@@ -324,6 +341,132 @@
     }
 
     /// <summary>
+    /// Keyboard adjustment of the crop. Escape cancels a mouse drag and puts the crop back where
+    /// the press found it. With no drag in progress, an arrow key moves the crop by one unit, or
+    /// by ten with Shift held, and Ctrl with an arrow resizes it from the bottom-right corner
+    /// instead. The keys are handled in the preview stage so that focus navigation does not take
+    /// the arrows first.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (_cropDragMode == CropDragMode.None)
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
+        if (!DoesControl)
+            return;
+
+        // シルエットアクティブ時はシルエットのBehaviorが動作
+        if (IsSilhouetteMode)
+            return;
+
+        var modifiers = Keyboard.Modifiers;
+        var step = modifiers.HasFlag(ModifierKeys.Shift) ? KeyboardLargeStep : KeyboardStep;
+        var offset = GetArrowOffset(e.Key, step);
+        if (offset == null)
+            return;
+
+        e.Handled = true;
+
+        // Arrows are swallowed during a mouse drag, so a key step never starts a second drag
+        // before the first one has ended.
+        if (_cropDragMode != CropDragMode.None)
+            return;
+
+        if (modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // PositionFixはリサイズしない
+            if (IsFixed)
+                return;
+
+            NudgeSize(offset.Value);
+            return;
+        }
+
+        NudgeMove(offset.Value);
+    }
+
+    /// <summary>
+    /// Ends the mouse drag in progress without keeping its result. A zero delta, or a size change
+    /// that ends where it started, returns the crop to its state at the press; the up command then
+    /// closes the drag as a button-up would.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var mode = _cropDragMode;
+
+        if (mode == CropDragMode.CropSizeChange)
+        {
+            ExecuteSizeChange(_startPoint, _startPoint, _dragDirection);
+        }
+        else if (mode == CropDragMode.CropMove)
+        {
+            ExecuteMove(new Point(0, 0));
+        }
+
+        ExecuteUp(mode);
+
+        // Reset before releasing capture, as in OnMouseUp, so the capture-lost handler and the
+        // later button-up both skip.
+        _cropDragMode = CropDragMode.None;
+        _dragDirection = DragStartDirection.None;
+
+        this.AssociatedObject.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Moves the crop by one key step, sent as a complete move drag.
+    /// </summary>
+    private void NudgeMove(Vector offset)
+    {
+        ExecuteDown(CropDragMode.CropMove);
+        ExecuteMove(new Point(offset.X, offset.Y));
+        ExecuteUp(CropDragMode.CropMove);
+    }
+
+    /// <summary>
+    /// Resizes the crop by one key step, sent as a complete resize drag from the bottom-right
+    /// corner so that the top-left position stays where it is.
+    /// </summary>
+    private void NudgeSize(Vector offset)
+    {
+        var start = new Point(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+        var end = start + offset;
+
+        ExecuteDown(CropDragMode.CropSizeChange);
+        ExecuteSizeChange(start, end, DragStartDirection.BottomRight);
+        ExecuteUp(CropDragMode.CropSizeChange);
+    }
+
+    /// <summary>
+    /// Maps an arrow key to an offset of the given step. Any other key gives null.
+    /// </summary>
+    private static Vector? GetArrowOffset(Key key, double step)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                return new Vector(-step, 0);
+            case Key.Right:
+                return new Vector(step, 0);
+            case Key.Up:
+                return new Vector(0, -step);
+            case Key.Down:
+                return new Vector(0, step);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Classifies a point relative to the control. Corners are tested before edges, so a point
     /// within 5 units of two edges counts as a corner. With width 100 and height 50, (97,2) is
     /// TopRight and (50,2) is Top. A point more than 5 units from every edge is None, which means
@@ -401,4 +544,41 @@
 
         return target;
     }
+
+    private void ExecuteDown(CropDragMode mode)
+    {
+        var info = new MouseDownInfo();
+        info.MacAddress = this.MacAddress;
+        info.CurrentTargetCrop = GetCurrentTargetCrop();
+        info.CurrentCropDragMode = mode;
+        OnDragMouseDownCommand.Execute(info);
+    }
+
+    private void ExecuteUp(CropDragMode mode)
+    {
+        var info = new MouseUpInfo();
+        info.MacAddress = this.MacAddress;
+        info.CurrentTargetCrop = GetCurrentTargetCrop();
+        info.CurrentCropDragMode = mode;
+        OnDragMouseUpCommand.Execute(info);
+    }
+
+    private void ExecuteMove(Point delta)
+    {
+        var info = new MouseMoveInfo();
+        info.CurrentTargetCrop = GetCurrentTargetCrop();
+        info.Delta = delta;
+        OnDragMouseMoveCommand.Execute(info);
+    }
+
+    private void ExecuteSizeChange(Point startPoint, Point endPoint, DragStartDirection direction)
+    {
+        var info = new MouseSizeChangeInfo();
+        info.MacAddress = this.MacAddress;
+        info.CurrentTargetCrop = GetCurrentTargetCrop();
+        info.StartPoint = startPoint;
+        info.EndPoint = endPoint;
+        info.CurrentDirection = direction;
+        OnDragMouseSizeChangeCommand.Execute(info);
+    }
 }
